In the exchange list, a long cylinder number or details text wraps onto extra lines. Rows end up at different heights, and the give and collect sides stop lining up. When one side has no cylinder, or the cylinder has no number, its number line is simply blank, which looks like a display fault. Each number and each details text should stay on one line, shortened visibly if it does not fit, with both ends of a long number still readable. A missing number should show a neutral dash. Fonts, colours, alignment and status arrows should stay the same.

Each side of the row is a vertical stack of two labels, a cylinder number in the title size and a details text in the subtitle size. None of the four labels sets a LineBreakMode, so they all take the Xamarin.Forms default, which is word wrap. Any text wider than its column therefore flows onto a second or third line.

The two outer columns are equal star widths that share whatever the Auto icon column leaves, so on a phone each side gets rather less than half the row. Both stacks are centred vertically. If the give details wrap to three lines and the collect details take one, the row grows to fit the left side and the collect number floats to the middle of it. The two numbers no longer sit level, yet comparing them is the reason for the side-by-side layout.

The second weakness is the blank number. The bindings go through GiveCylinder.CylinderNumber and CollectCylinder.CylinderNumber with no fallback, so when the cylinder object is null the path cannot be resolved and the label keeps its default empty text. A resolved path whose CylinderNumber is null ends up just as blank. Someone scanning the list cannot tell a one-sided exchange from a row that failed to load.

For the wrapping I want truncation, with a different mode for each kind of text. Details read like a description, so the start matters most and TailTruncation suits them. A cylinder number is an identifier, and numbers in a batch probably share a prefix and differ near the end. Cutting the tail could make two different cylinders look identical, while cutting the head would hide the prefix. MiddleTruncation keeps both ends, so I use it for the numbers.

Letting the details run to a capped two lines is the obvious alternative. It would keep more text, but one side could still be a line taller than the other, so the numbers would still drift out of level. Shrinking the font to fit is worse, because neighbouring rows would then show different text sizes. One line each is the only choice that fixes the alignment as well as the height.

For the missing number I give the binding both a FallbackValue and a TargetNullValue, because they cover different cases: the first applies when the cylinder itself is absent, the second when the cylinder exists but its number is null. The text is an en dash, not a phrase like "no cylinder", since a phrase would need translating and would compete with the real numbers. An empty string is neither null nor unresolved, so it still shows as blank. I leave that alone, because treating it as missing would take a converter.

I do not put a dash on the details line. GiveCylinderDetails and CollectCylinderDetails are bound directly on the row item, and a cylinder with no details is probably ordinary. Two dashes stacked under each other would add noise and say nothing that the number line does not already say.

The four labels are near copies of each other. Adding a break mode to all four and fallbacks to two of them would let the sides drift apart the next time someone touches one. I build them through two small helpers instead, one for the number and one for the details, each taking the binding path and the text alignment. The give side passes TextAlignment.Start, which is what a Label uses when nothing is set, and the collect side passes TextAlignment.End as it does now. Font sizes and the SecondaryColor dynamic resource move into the helpers unchanged, and the order of children in each stack is the same.

Take a row whose give number is "GB-2024-0000123456-00078912" in a column too narrow for it. Under the present lines that text breaks over two lines and pushes the details down. Under the new lines it stays on one line and reads something like "GB-2024…00078912", the exact cut depending on the width and the font. A short number such as "C-1042" fits either way and looks the same before and after.

Now take a row where CollectCylinder is null. At present the collect number label has no text at all, so the right side starts with a gap. With the fallback in place it shows "–" against the right edge, in the same title size as a real number. If CollectCylinder is present but its CylinderNumber is null, the path resolves and TargetNullValue gives the same dash. Once a number arrives through a change notification, the binding replaces the dash as it would any other value.

The cost is that a long details text is no longer readable in full from the list. I accept that because the row is a summary, but it should be checked that the complete details can be reached by opening the exchange. It is also worth checking whether the list uses uneven row heights; if it does, rows should now come out much more even, and if it does not, text that was being clipped at the bottom will instead end in an ellipsis. The loader that creates a fresh ExchangeItemLoader and calls LoadDataTemplate is unaffected, since the method still takes no arguments and returns the cell as an object.

A test should build the cell, give it a row item and look at the labels. It should pin down the dash for a null cylinder on either side, the dash for a null number, an unchanged ordinary number, and an empty string staying empty. It should also assert MiddleTruncation on both number labels and TailTruncation on both details labels, along with start alignment on the give side and end alignment on the collect side. The actual ellipsis is drawn by the platform, so that part needs a look on a narrow Android and a narrow iOS screen, ideally with a large system font.

@@ -1,11 +1,12 @@
 /*
  * Builds in code the visual tree for one row of an exchange list: a framed three-column grid with
  * the give cylinder's number and details on the left, two status glyphs in the middle and the
- * collect cylinder's number and details right-aligned on the right. Every label gets its text or
- * visibility from bindings on the row's binding context, and the frame's background comes from
- * ModifiedLocally through a converter. Styles, the converter and the font family are looked up by
- * key through FindResource, which checks the elements in parentValues before the application's
- * resources.
+ * collect cylinder's number and details right-aligned on the right. Numbers and details keep to one
+ * line each and are shortened when too long, and a dash stands in for a missing number. Every label
+ * gets its text or visibility from bindings on the row's binding context, and the frame's
+ * background comes from ModifiedLocally through a converter. Styles, the converter and the font
+ * family are looked up by key through FindResource, which checks the elements in parentValues
+ * before the application's resources.
  */
 using Xamarin.Forms;
 using Galdevio.Mobile.GTO.Helpers;
@@ -16,6 +17,9 @@
     {
         private sealed partial class ExchangeItemLoader
         {
+            // An en dash needs no translation and cannot be mistaken for a cylinder number.
+            private const string MissingNumberText = "\u2013";
+
             /// <summary>
             /// Creates a new ViewCell on every call, so rows never share controls. The return type
             /// is object, which fits the Func&lt;object&gt; factory that a Xamarin.Forms
@@ -44,6 +48,7 @@
                 };
                 // The two 45-star columns split whatever width the Auto icon column leaves. For
                 // example, a 300-unit row with a 20-unit icon column gives each side 140 units.
+                // Text that needs more than its side's share is shortened instead of wrapped.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
@@ -55,18 +60,10 @@
                 };
                 Grid.SetColumn(giveStack, 0);
 
-                var giveNumberLabel = new Label();
                 // CylinderNumber is read through GiveCylinder, while the details line below binds
                 // to GiveCylinderDetails on the row item itself.
-                giveNumberLabel.SetBinding(Label.TextProperty, new Binding("GiveCylinder.CylinderNumber"));
-                giveNumberLabel.FontSize = Theming.FontSize_ListItemTitle;
-                giveStack.Children.Add(giveNumberLabel);
-
-                var giveDetailsLabel = new Label();
-                giveDetailsLabel.SetBinding(Label.TextProperty, new Binding("GiveCylinderDetails"));
-                giveDetailsLabel.FontSize = Theming.FontSize_ListItemSubTitle;
-                giveDetailsLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
-                giveStack.Children.Add(giveDetailsLabel);
+                giveStack.Children.Add(CreateNumberLabel("GiveCylinder.CylinderNumber", TextAlignment.Start));
+                giveStack.Children.Add(CreateDetailsLabel("GiveCylinderDetails", TextAlignment.Start));
                 grid.Children.Add(giveStack);
 
                 var iconStack = new StackLayout
@@ -112,25 +109,54 @@
                 };
                 Grid.SetColumn(collectStack, 2);
 
-                var collectNumberLabel = new Label();
-                collectNumberLabel.SetBinding(Label.TextProperty, new Binding("CollectCylinder.CylinderNumber"));
-                collectNumberLabel.FontSize = Theming.FontSize_ListItemTitle;
                 // End alignment mirrors the left column, so the collect side reads against the
                 // row's right edge.
-                collectNumberLabel.HorizontalTextAlignment = TextAlignment.End;
-                collectStack.Children.Add(collectNumberLabel);
-
-                var collectDetailsLabel = new Label();
-                collectDetailsLabel.SetBinding(Label.TextProperty, new Binding("CollectCylinderDetails"));
-                collectDetailsLabel.FontSize = Theming.FontSize_ListItemSubTitle;
-                collectDetailsLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
-                collectDetailsLabel.HorizontalTextAlignment = TextAlignment.End;
-                collectStack.Children.Add(collectDetailsLabel);
+                collectStack.Children.Add(CreateNumberLabel("CollectCylinder.CylinderNumber", TextAlignment.End));
+                collectStack.Children.Add(CreateDetailsLabel("CollectCylinderDetails", TextAlignment.End));
                 grid.Children.Add(collectStack);
 
                 frame.Content = grid;
                 viewCell.View = frame;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the title line of one side. A number too long for its column loses its
+            /// middle, because either end may be what tells two cylinders apart.
+            /// </summary>
+            private static Label CreateNumberLabel(string path, TextAlignment alignment)
+            {
+                var label = new Label
+                {
+                    FontSize = Theming.FontSize_ListItemTitle,
+                    HorizontalTextAlignment = alignment,
+                    LineBreakMode = LineBreakMode.MiddleTruncation
+                };
+                // FallbackValue covers a missing cylinder, TargetNullValue a cylinder that has no
+                // number.
+                label.SetBinding(Label.TextProperty, new Binding(path)
+                {
+                    FallbackValue = MissingNumberText,
+                    TargetNullValue = MissingNumberText
+                });
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the details line of one side. It is cut at the end when too long, and stays
+            /// blank when there are no details.
+            /// </summary>
+            private static Label CreateDetailsLabel(string path, TextAlignment alignment)
+            {
+                var label = new Label
+                {
+                    FontSize = Theming.FontSize_ListItemSubTitle,
+                    HorizontalTextAlignment = alignment,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                label.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+                return label;
             }
 
             /// <summary>
